The int and long greatest-common-divisor overloads carry two identical copies of the Euclid loop, so any fix has to be made twice. The int copy also cannot make int.MinValue positive, and with a nonzero partner it loops forever. Keep a single implementation that both overloads use.

MCD(int, int) and MCD(long, long) have the same body apart from the type. Each negates negative arguments and then takes remainders until one value is zero or the two values are equal. The int copy has a real defect. Negating int.MinValue overflows back to int.MinValue, so v1 stays negative. Take MCD(int.MinValue, 6). The test v1 > v2 is false, so the loop keeps computing v2 = 6 % int.MinValue, which is 6, and it never ends. Run in long, the same arguments make v1 equal to 2147483648. The loop then gives v1 = 2147483648 % 6 = 2 and v2 = 6 % 2 = 0, so it returns 2.

The simplest way to remove the duplication is to keep the long version as the only implementation. The int overload widens both arguments, calls it, and casts the result back. Doing it the other way round, with long calling int, would lose range. A shared generic helper would need arithmetic constraints that this file does not use anywhere.

For every result that fits in int, the cast back is exact, so ordinary inputs keep their answers. MCD(12, 18) is still 6 and MCD(0, 0) is still 0. Two edge cases still need checking. MCD(int.MinValue, 0) and MCD(int.MinValue, int.MinValue) used to return int.MinValue. Now the long call returns 2147483648, and the unchecked cast turns that back into int.MinValue, so both results are unchanged. MCM and the int FractionSimplify call MCD(int, int) and keep their current results. MCM(int.MinValue, 6) now returns a value where it used to hang.

The doc comment above the int overload should say that the int overload runs on long and give the int.MinValue example, because that is the one behaviour that changes. A test should pin MCD(12, 18) = 6, MCD(-12, 18) = 6, MCD(0, 0) = 0 and MCD(int.MinValue, 6) = 2. It should also check that MCD(int.MinValue, 0) still returns int.MinValue.

@@ -130,25 +130,12 @@
 
 		/// <summary>
 		/// Euclid's algorithm using remainders on absolute values. For (12, 18): v2 = 18 % 12 = 6,
-		/// then v1 = 12 % 6 = 0, so it returns 6. MCD(0, 0) returns 0.
+		/// then v1 = 12 % 6 = 0, so it returns 6. MCD(0, 0) returns 0. The int overload runs on
+		/// long, so int.MinValue is made positive: MCD(int.MinValue, 6) returns 2.
 		/// </summary>
 		public static int MCD(int v1, int v2)
 		{
-			if (v1 < 0) v1 = -v1;
-			if (v2 < 0) v2 = -v2;
-
-			while (v1 != v2 && v1 != 0 && v2 != 0)
-			{
-				if (v1 > v2)
-					v1 %= v2;
-				else
-					v2 %= v1;
-			}
-
-			if (v1 == 0)
-				return v2;
-			else
-				return v1;
+			return (int)MCD((long)v1, (long)v2);
 		}
 
 		public static long MCD(long v1, long v2)
